When a tested program hangs or writes something unexpected to stdout, the failure says almost nothing. A timeout reports only the file name, and a stray non-JSON line on an MCP server's stdout fails with a bare parse error that names neither the line nor its text. Both failures should show what the program actually wrote, so the cause can be read from the test output without rerunning.

Exe drains stdout and stderr into two tasks and waits up to 60000 ms for the child. If the child is still running, it kills the whole tree and throws a TimeoutException whose message is only the path plus " did not end". Whatever the child printed before it stuck, such as an MCP server's half-written replies or an exception trace on stderr, is already sitting in those two tasks and is thrown away. Responses has a related weakness. It hands every non-empty stdout line straight to JsonNode.Parse. The first line that is not JSON, for example a diagnostic the server wrote to stdout instead of stderr, raises a JsonException that says where in that line parsing failed but not which line it was or what it held.

For the timeout, the useful evidence is exactly what the tasks collect. Once Kill(true) has taken the tree down, the pipes close and both ReadToEndAsync tasks finish. I wait a bounded 5000 ms for them and then append both streams to the message. The wait is wrapped in a catch for AggregateException, so a faulted read cannot hide the timeout, and a task that has not finished is reported as "(not read)" rather than blocking on .Result. A server that loops can flood its pipes, so each stream is cut to its last 2000 characters with a leading "...". The tail is where the last messages sit. A small private helper does the cutting, so the throw stays readable. The message still starts with file + " did not end", and the exception type stays TimeoutException. Callers and the comment about failing instead of hanging still hold, and I extend that comment to mention the captured output.

For Responses, I could skip lines that do not parse, but that would quietly hide a protocol bug in the server, and these tests exist to catch that. Instead I keep the failure and make it informative. The foreach becomes an indexed loop over the same split array. A parse failure is rethrown as a JsonException that carries the original as its inner exception, so the exception type seen by tests does not change. Its message gives the line's position among the non-empty lines, counting from 1, and the full text of the line. Lines that parse keep their current behaviour: skipped when id is absent or null, later duplicates winning.

Take an example. Say a server prints "starting" and then the three JSON replies. Today Responses throws a JsonException complaining about an invalid token 's' at position 0. With the change the message reads "stdout line 1 is not JSON: starting". In a second case a child that prints "ready" and then blocks forever today yields "…/FoxCli.Host did not end". It will yield the same text followed by "stdout:" and "ready", then "stderr:" and an empty section.

A test could pin this down by feeding Responses a string with a non-JSON second line and asserting that the message contains "line 2". The timeout path is slow to exercise, so checking it by hand is probably enough.

@@ -38,9 +38,22 @@
         // what lets an stdio server finish.
         p.StandardInput.Close();
         // After 60 seconds the whole process tree is killed and the test fails with a timeout
-        // instead of hanging.
-        if (!p.WaitForExit(60000)) { p.Kill(true); throw new TimeoutException(file + " did not end"); }
+        // instead of hanging. The message carries the tail of what the child wrote before it
+        // stuck, since its pipes close once the tree is gone.
+        if (!p.WaitForExit(60000)) {
+            p.Kill(true);
+            try { Task.WaitAll(new Task[] { output, err }, 5000); } catch (AggregateException) { }
+            throw new TimeoutException(file + " did not end\nstdout:\n" + Tail(output) + "\nstderr:\n" + Tail(err));
+        }
         return (p.ExitCode, output.Result, err.Result);
+    }
+
+    // The last 2000 characters a stream gave, or a note when it could not be read in time.
+    static string Tail(Task<string> t)
+    {
+        if (t.Status != TaskStatus.RanToCompletion) return "(not read)";
+        string s = t.Result;
+        return s.Length <= 2000 ? s : "..." + s.Substring(s.Length - 2000);
     }
 
     // One JSON-RPC message a line: initialize, initialized, then the requests given, numbered from 2.
@@ -61,8 +74,16 @@
     public static Dictionary<int, System.Text.Json.Nodes.JsonNode> Responses(string stdout)
     {
         var r = new Dictionary<int, System.Text.Json.Nodes.JsonNode>();
-        foreach (string line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
-            var n = System.Text.Json.Nodes.JsonNode.Parse(line);
+        string[] lines = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            System.Text.Json.Nodes.JsonNode n;
+            // A line that is not JSON, such as a log line written to stdout by mistake, fails
+            // with its number among the non-empty lines and its text.
+            try { n = System.Text.Json.Nodes.JsonNode.Parse(line); }
+            catch (System.Text.Json.JsonException e) {
+                throw new System.Text.Json.JsonException("stdout line " + (i + 1) + " is not JSON: " + line, e);
+            }
             // Lines whose id is absent or JSON null, such as notifications, are skipped. If an id
             // repeats, the later line wins.
             if (n["id"] != null) r[(int)n["id"]] = n;
